A test-list record carries From and To values for the question number, the record time and the edit time, yet nothing in the class gives them a meaning. Anyone holding answered questions in memory has to rewrite the filtering by hand and guess what an unset value means. Let a record act as a search condition over other records, one at a time or as a collection. Unset fields restrict nothing, ranges include both ends, records lacking a bounded value do not qualify, and remarks match on contained text. Callers should also be able to detect a reversed range. Stored data stays as it is.

The record has three pairs of bounds: FromQuestionNumber and ToQuestionNumber, FromMakeTime and ToMakeTime, FromEditTime and ToEditTime. Their setters take whatever is given, and the comment beside the question number pair says outright that the values are only stored, copied and serialized. The summaries do not help either, since both bounds carry the same text as the plain value. So the class has the shape of a search condition without any rule for applying one.

The cost falls on callers. Suppose a condition has FromQuestionNumber 5 and ToQuestionNumber 10, and a record has QuestionNumber 12. Today the condition simply holds two integers, and the caller has to write the comparison. Each caller then decides alone whether 10 itself is inside the range and what int.MinValue stands for. I want that decided once, in the class that defines the starting values.

The constructor already supplies the key convention. It starts the three numbers at int.MinValue so that 0 and small positive numbers stay usable, and all six times start at DateTime.MinValue. I take those starting values, the empty string and CoBooleanType.Unknown to mean that no condition is set. A freshly constructed record therefore accepts every record, and each field a caller fills in narrows the result.

The entry point is Matches, called on the condition with the candidate as its argument. It combines the codes, the question number, the answers, the flags, the two name and time groups and the remark, and all of them must hold. If QuestionNumber and its bounds are both set on the condition, both apply. The candidate's own From and To values are never consulted, because they describe a search and not an answered question.

The ranges need more care than a plain pair of comparisons. With only ToQuestionNumber set to 10, a record whose number was never assigned holds int.MinValue, and a bare "at most 10" test would accept it. That is wrong, since nothing is known about that number. MatchRange therefore returns true straight away when neither bound is set, then rejects an unset value, and only then compares. The same applies to a record without an edit time when the condition has only ToEditTime.

With the first example, the bounds 5 and 10 accept 5, 7 and 10 and reject 12. Both ends are included, because a question range typed as 5 to 10 is normally read that way. With only the lower bound set, 12 is accepted and 4 is rejected. An unassigned number is rejected in both cases, and accepted only when the condition says nothing about the number.

Times follow the same inclusive rule, with one consequence worth knowing. If ToMakeTime is 5 March at midnight, a record made on 5 March at 09:30 falls outside. I considered stretching a midnight upper bound to the end of the day, but that would make an exact midnight bound impossible to express and would hide a guess inside the class. A caller who wants the whole day passes its last moment, and the comment beside the time bounds says so. DateTime comparison also ignores the Kind of the two values, so mixing local and universal times remains the caller's responsibility.

Numbers and times share the generic helpers MatchValue, MatchRange and IsReversed, with the unset value passed in. Separate int and DateTime versions would repeat the same branches, and the unset-value rule is exactly the sort of thing that drifts between two copies. The constraint to struct and IComparable<T> covers both types with nothing beyond the standard library.

Strings are compared ordinally after trimming. The property setters shown beside the bounds store numbers and times untouched, but text may reach a field by other routes than a setter, so the helper trims both sides and turns null into an empty string. Codes, answers and names must be equal as a whole. Remark is different: it is free text, and demanding the complete remark would make the condition nearly useless, so it is satisfied when the record's remark contains the given text. Case counts in every text comparison. If the database search for these records folds case, the two could disagree, and that still has to be checked.

Using the starting values as "no condition" has a limit I accept. Nobody can ask for records whose result is Unknown or whose remark is empty, because those conditions look the same as none. A separate set of markers for the fields in use would remove the limit, but it would add state that has to be copied and stored along with the rest. I do not want the stored forms to change for this, so the feature adds methods only and no field.

A reversed range deserves its own answer. With a lower bound of 10 and an upper bound of 5, no number can satisfy both, so Matches returns false for everything and the caller sees an empty result that looks like a genuine one. Swapping the bounds silently would alter what was asked, and throwing from the setters would break callers who assign the lower bound before the upper one. HasReversedRange lets a caller check beforehand, and it reports only pairs where both ends are set.

SelectMatches covers the common case of a whole collection and keeps the incoming order. It accepts IEnumerable<TBrKnowledgeTestList>, which is why the generic collections namespace is needed. The program has a record set type built over this record. Whether that type can be enumerated in this way should be confirmed, and if it cannot, its callers can still loop over Matches. A null collection gives an empty list and a null record matches nothing.

One trap sits in the copy constructor. Given a null reference it leaves the numbers at 0 rather than int.MinValue, so an object built that way, used as a condition, asks for question number 0. I leave that result alone, because changing what the constructor yields is a separate matter, but its comment should warn about it. The class notes and the comments that say the bounds are merely stored also have to change, since they stop being true.

Tests should pin the starting values first: a new condition accepts a filled record and a blank one. Then come the bounds at 5 and 10 with 4, 5, 10, 11 and int.MinValue, each one-sided range, and the same for one of the times. A remark fragment, a code differing only in case, two conditions of which one fails, and a reversed pair complete the set. One further check should confirm that SelectMatches keeps order and skips null entries.

@@ -6,9 +6,14 @@
  * Clone copies it through the copy constructor. Three override pairs persist it: binary
  * SerializationInfo, XML and a Json Hashtable, each writing and reading the same 24 fields. Any
  * field added must be added to both constructors and to all six of those methods in step.
+ * A record can also serve as a search condition over other records: Matches tests one record,
+ * SelectMatches a collection, and HasReversedRange reports From/To pairs that nothing can satisfy.
+ * Fields left at their starting values set no condition. A new field that should be searchable
+ * must be added to the matching methods as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -30,9 +35,9 @@
 		private string m_strTestCode;
 		/// <summary>题目序号</summary>
 		private int m_nQuestionNumber;
-		/// <summary>题目序号</summary>
+		/// <summary>题目序号下限(含)</summary>
 		private int m_nFromQuestionNumber;
-		/// <summary>题目序号</summary>
+		/// <summary>题目序号上限(含)</summary>
 		private int m_nToQuestionNumber;
 		/// <summary>题目编码</summary>
 		private string m_strQuestionCode;
@@ -58,17 +63,17 @@
 		private string m_strMakeMan;
 		/// <summary>记录时间</summary>
 		private DateTime m_MakeTime;
-		/// <summary>记录时间</summary>
+		/// <summary>记录时间下限(含)</summary>
 		private DateTime m_FromMakeTime;
-		/// <summary>记录时间</summary>
+		/// <summary>记录时间上限(含)</summary>
 		private DateTime m_ToMakeTime;
 		/// <summary>编辑人</summary>
 		private string m_strEditMan;
 		/// <summary>编辑时间</summary>
 		private DateTime m_EditTime;
-		/// <summary>编辑时间</summary>
+		/// <summary>编辑时间下限(含)</summary>
 		private DateTime m_FromEditTime;
-		/// <summary>编辑时间</summary>
+		/// <summary>编辑时间上限(含)</summary>
 		private DateTime m_ToEditTime;
 		/// <summary>备注</summary>
 		private string m_strRemark;
@@ -84,7 +89,8 @@
 			m_strTestCode = string.Empty;
 			// The three sequence numbers start at int.MinValue instead of 0, so 0 and small
 			// positive numbers stay usable as real values and int.MinValue marks a number that
-			// nobody assigned.
+			// nobody assigned. In a search condition int.MinValue therefore means that the number
+			// or bound is not restricted.
 			m_nQuestionNumber = int.MinValue;
 			m_nFromQuestionNumber = int.MinValue;
 			m_nToQuestionNumber = int.MinValue;
@@ -103,7 +109,8 @@
 			m_strMakeMan = string.Empty;
 			// MakeTime and EditTime are set to DateTime.MinValue here. The four From/To time
 			// fields are not assigned and keep default(DateTime), which is the same
-			// DateTime.MinValue, so all six times start equal.
+			// DateTime.MinValue, so all six times start equal. In a search condition that value
+			// means that the time or bound is not restricted.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -117,7 +124,8 @@
             // On a null reference the constructor returns before copying anything. The fields then
             // keep CLR defaults: null strings, 0 for the three numbers, the zero value of
             // CoBooleanType and DateTime.MinValue. These differ from the empty strings,
-            // int.MinValue and Unknown set by the parameterless constructor.
+            // int.MinValue and Unknown set by the parameterless constructor. Such an object is a
+            // poor search condition: its 0 numbers count as set, so it asks for question number 0.
             if (reference == null) return;
 			// Values are read through the getters, which return the fields unchanged, so nothing
 			// is trimmed again. Strings are immutable, so sharing them with the reference acts as
@@ -181,17 +189,18 @@
             set{ m_nQuestionNumber = value;}
         }
 
-        /// <summary>题目序号</summary>
+        /// <summary>题目序号下限(含),int.MinValue表示不限</summary>
         public int FromQuestionNumber
         {
             get{ return m_nFromQuestionNumber;}
             // FromQuestionNumber and ToQuestionNumber are fields of their own beside
-            // QuestionNumber. Nothing in this class requires From to be at most To or ties either
-            // one to QuestionNumber; they are only stored, copied and serialized.
+            // QuestionNumber. Matches applies them to the QuestionNumber of the record under test,
+            // both ends included. The setters do not require From to be at most To, so the two can
+            // be assigned in any order; HasReversedRange reports a pair that ends up reversed.
             set{ m_nFromQuestionNumber = value;}
         }
 
-        /// <summary>题目序号</summary>
+        /// <summary>题目序号上限(含),int.MinValue表示不限</summary>
         public int ToQuestionNumber
         {
             get{ return m_nToQuestionNumber;}
@@ -286,16 +295,18 @@
             set{ m_MakeTime = value;}
         }
 
-        /// <summary>记录时间</summary>
+        /// <summary>记录时间下限(含),DateTime.MinValue表示不限</summary>
         public DateTime FromMakeTime
         {
             get{ return m_FromMakeTime;}
             // FromMakeTime and ToMakeTime, like FromEditTime and ToEditTime, are stored with no
-            // check that From precedes To or relates to MakeTime or EditTime.
+            // check that From precedes To. Matches applies them to the MakeTime or EditTime of the
+            // record under test, both ends included and to the exact moment: a To value at
+            // midnight does not cover the rest of that day.
             set{ m_FromMakeTime = value;}
         }
 
-        /// <summary>记录时间</summary>
+        /// <summary>记录时间上限(含),DateTime.MinValue表示不限</summary>
         public DateTime ToMakeTime
         {
             get{ return m_ToMakeTime;}
@@ -316,14 +327,14 @@
             set{ m_EditTime = value;}
         }
 
-        /// <summary>编辑时间</summary>
+        /// <summary>编辑时间下限(含),DateTime.MinValue表示不限</summary>
         public DateTime FromEditTime
         {
             get{ return m_FromEditTime;}
             set{ m_FromEditTime = value;}
         }
 
-        /// <summary>编辑时间</summary>
+        /// <summary>编辑时间上限(含),DateTime.MinValue表示不限</summary>
         public DateTime ToEditTime
         {
             get{ return m_ToEditTime;}
@@ -338,6 +349,158 @@
         }
         #endregion
         
+        #region 条件匹配...
+        /// <summary>以本对象为查询条件,判断记录是否符合</summary>
+        /// <param name="record">被判断的记录</param>
+        /// <returns>符合全部已设定的条件时返回true</returns>
+        public bool Matches(TBrKnowledgeTestList record)
+        {
+            if (record == null) return false;
+            // Every condition that is set must hold. The From/To values of the record under test
+            // are never read: they describe a search, not an answered question.
+            return MatchesCodes(record)
+                && MatchesQuestionNumber(record)
+                && MatchesAnswers(record)
+                && MatchesFlags(record)
+                && MatchesMaking(record)
+                && MatchesEditing(record)
+                && ContainsText(m_strRemark, record.Remark);
+        }
+
+        /// <summary>以本对象为查询条件,选出符合的记录</summary>
+        /// <param name="records">被筛选的记录</param>
+        /// <returns>符合条件的记录,保持原有顺序</returns>
+        public List<TBrKnowledgeTestList> SelectMatches(IEnumerable<TBrKnowledgeTestList> records)
+        {
+            List<TBrKnowledgeTestList> matches = new List<TBrKnowledgeTestList>();
+            if (records == null) return matches;
+            // The list holds the same objects as the source, not clones.
+            foreach (TBrKnowledgeTestList record in records)
+            {
+                if (Matches(record)) matches.Add(record);
+            }
+            return matches;
+        }
+
+        /// <summary>是否存在下限大于上限的范围</summary>
+        /// <returns>任一范围的下限大于上限时返回true</returns>
+        public bool HasReversedRange()
+        {
+            // No record can satisfy a reversed range. This lets a caller tell a mistaken condition
+            // from a search that merely finds nothing.
+            return IsReversed(m_nFromQuestionNumber, m_nToQuestionNumber, int.MinValue)
+                || IsReversed(m_FromMakeTime, m_ToMakeTime, DateTime.MinValue)
+                || IsReversed(m_FromEditTime, m_ToEditTime, DateTime.MinValue);
+        }
+
+        /// <summary>判断各编码是否符合</summary>
+        private bool MatchesCodes(TBrKnowledgeTestList record)
+        {
+            return MatchText(m_strListCode, record.ListCode)
+                && MatchText(m_strTestCode, record.TestCode)
+                && MatchText(m_strQuestionCode, record.QuestionCode)
+                && MatchText(m_strCourseCode, record.CourseCode)
+                && MatchText(m_strMaterialCode, record.MaterialCode)
+                && MatchText(m_strChapterCode, record.ChapterCode)
+                && MatchText(m_strClassCode, record.ClassCode);
+        }
+
+        /// <summary>判断题目序号是否符合</summary>
+        private bool MatchesQuestionNumber(TBrKnowledgeTestList record)
+        {
+            return MatchValue(m_nQuestionNumber, record.QuestionNumber, int.MinValue)
+                && MatchRange(m_nFromQuestionNumber, m_nToQuestionNumber, record.QuestionNumber, int.MinValue);
+        }
+
+        /// <summary>判断测验回答与正确答案是否符合</summary>
+        private bool MatchesAnswers(TBrKnowledgeTestList record)
+        {
+            return MatchText(m_strTestAnswer, record.TestAnswer)
+                && MatchText(m_strCorrectAnswer, record.CorrectAnswer);
+        }
+
+        /// <summary>判断测验结果、作废别与失效别是否符合</summary>
+        private bool MatchesFlags(TBrKnowledgeTestList record)
+        {
+            return MatchFlag(m_TestResult, record.TestResult)
+                && MatchFlag(m_DesignationCode, record.DesignationCode)
+                && MatchFlag(m_IsFail, record.IsFail);
+        }
+
+        /// <summary>判断记录人与记录时间是否符合</summary>
+        private bool MatchesMaking(TBrKnowledgeTestList record)
+        {
+            return MatchText(m_strMakeMan, record.MakeMan)
+                && MatchValue(m_MakeTime, record.MakeTime, DateTime.MinValue)
+                && MatchRange(m_FromMakeTime, m_ToMakeTime, record.MakeTime, DateTime.MinValue);
+        }
+
+        /// <summary>判断编辑人与编辑时间是否符合</summary>
+        private bool MatchesEditing(TBrKnowledgeTestList record)
+        {
+            return MatchText(m_strEditMan, record.EditMan)
+                && MatchValue(m_EditTime, record.EditTime, DateTime.MinValue)
+                && MatchRange(m_FromEditTime, m_ToEditTime, record.EditTime, DateTime.MinValue);
+        }
+
+        /// <summary>文本相等,条件为空时不限</summary>
+        private static bool MatchText(string condition, string value)
+        {
+            string strCondition = NormalizeText(condition);
+            if (strCondition.Length == 0) return true;
+            return string.Equals(strCondition, NormalizeText(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>文本包含,条件为空时不限</summary>
+        private static bool ContainsText(string condition, string value)
+        {
+            string strCondition = NormalizeText(condition);
+            if (strCondition.Length == 0) return true;
+            return NormalizeText(value).IndexOf(strCondition, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>去除空白,null视为空字符串</summary>
+        private static string NormalizeText(string value)
+        {
+            // Restored records bypass the trimming setters, and copying a null reference leaves
+            // null strings, so both sides are brought to the same form before comparing.
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>布尔类型相等,条件为Unknown时不限</summary>
+        private static bool MatchFlag(CoBooleanType condition, CoBooleanType value)
+        {
+            return condition == CoBooleanType.Unknown || condition == value;
+        }
+
+        /// <summary>值相等,条件未设定时不限</summary>
+        private static bool MatchValue<T>(T condition, T value, T unset) where T : struct, IComparable<T>
+        {
+            return condition.CompareTo(unset) == 0 || condition.CompareTo(value) == 0;
+        }
+
+        /// <summary>值在范围内(含两端),未设定的一端不限</summary>
+        private static bool MatchRange<T>(T lower, T upper, T value, T unset) where T : struct, IComparable<T>
+        {
+            bool hasLower = lower.CompareTo(unset) != 0;
+            bool hasUpper = upper.CompareTo(unset) != 0;
+            if (!hasLower && !hasUpper) return true;
+            // The unset marker is the smallest value of its type, so it would pass any upper bound.
+            // A record that lacks the value cannot be said to lie inside the range.
+            if (value.CompareTo(unset) == 0) return false;
+            if (hasLower && value.CompareTo(lower) < 0) return false;
+            if (hasUpper && value.CompareTo(upper) > 0) return false;
+            return true;
+        }
+
+        /// <summary>两端均已设定且下限大于上限</summary>
+        private static bool IsReversed<T>(T lower, T upper, T unset) where T : struct, IComparable<T>
+        {
+            if (lower.CompareTo(unset) == 0 || upper.CompareTo(unset) == 0) return false;
+            return lower.CompareTo(upper) > 0;
+        }
+        #endregion
+
         #region 序列化相关方法...
         /// <summary>反序列化</summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
